A collision box accepts NaN or an infinite value for its center, its previous position, its half extents, its friction and its bounce without complaint. The bad number then flows into every edge worked out from it, so the fault shows up far from the code that produced it, usually as a box that quietly misbehaves. Such values should be refused when they are handed over, at construction and afterwards, with an error that says which setting was wrong, what the value was and, where known, whose box it is. All finite values, negative ones included, must keep working as they do now.

Each setter here stores whatever it is given. Center, Oldpos, HalfWidth, HalfHeight, Friction and Bounce are plain assignments, and the constructor copies position, halfWidth and halfHeight straight into the fields. For ordinary numbers that is fine. For NaN or infinity it means the one moment at which the culprit is still on the call stack passes without a word.

The damage comes later, because the edges are derived. Top, for instance, returns Center.Y - halfHeight, so a NaN in either operand makes Top NaN as well. Every ordering comparison with NaN is false, and the physics code decides by such comparisons: it orders boxes with a test like b.Left < a.Left and asks whether Oldpos.Y + HalfHeight is at or above another box's Top. None of these fail loudly; they just answer no.

Take a box with Center.Y at 20 and HalfHeight at 5, whose Top is 15. If a division of zero by zero somewhere in movement code yields a Center of (10, NaN), the present setter stores it, Top becomes NaN, and nothing is raised. With the new setter the same assignment throws an ArgumentOutOfRangeException, and the box keeps its center at (10, 20), because the check runs before the field is written.

The message has to do more than say that a number is bad. For a box whose Type is EnemyBase, that assignment reads: Center of the EnemyBase box centered on (10, 20) must be finite in X and Y; not finite: Y. The center appears in the vector's own text form, and the framework appends the parameter name and the actual value. The last good center matters, since a level probably holds several enemies of the same type and the type name alone does not tell them apart.

A second example is the constructor. Passing a halfWidth of positive infinity today gives a box that is built normally and only causes trouble when some overlap is measured. Under the new code the constructor throws with halfWidth as the parameter name and the text HalfWidth of a box without a Type must be a finite number. At that point no Type can have been assigned yet, so the message says so and leaves the center out. The setters report value as the parameter name, which is the convention for properties.

I consider repairing the value instead, for example by falling back to zero or to the previous one. That would keep the game running, but it would hide the arithmetic error even better than today, and a body that silently freezes or jumps to zero is harder to explain than an exception. Checking in the derived edges such as Top is also possible, but by then the caller that produced the number is gone, and the check would run on every read. The setters and the constructor are the right boundary.

Negative half extents are the tempting next step, and I leave them alone on purpose. Enemies build their box with bounds.Width / 2 - 2, so an enemy with bounds narrower than four units hands over a negative half width today and still gets a box. Later the half width may be set again from bounds.Width/2. Refusing negatives could therefore stop a setup that now gets through, and that decision belongs with the enemy code. The constructor's comment says that negative half extents are let through, so nobody reads the new check as covering them.

Friction has a documented range of 0 to 1, and I do not enforce that either. The comment speaks of a tendency, and some level object probably relies on a value slightly outside it; that would have to be checked first. NaN and infinity are different, since no sensible caller means them: a speed multiplied by a NaN friction is NaN from then on. The same holds for Bounce, where a breakable block sets 1 and goes on doing so unharmed.

An infinite half extent deserves a thought, because someone could want a floor without end. With a finite center, Top would be negative infinity, which does compare properly. But the physics code also subtracts edges, as in a.Bottom - b.Top, and an infinite overlap depth cannot be turned into a usable push. A very large finite extent serves that purpose and stays accepted, so refusing infinity costs little.

Six settings and three constructor arguments need the same rule, so it lives in one private helper with a variant for Vector2, which names the component at fault. Both return the value they were given, which keeps each setter a single line in the file's style. The description of the box is put together only when something is refused, so a normal move costs a few floating-point tests and no string work. That matters because Center and Oldpos are probably written every frame for every moving box.

What callers will notice is limited to the refused values: an assignment or construction with NaN or infinity that used to succeed now throws. Property names, types and the constructor signature stay put, and finite values are stored exactly as they come. There remains one gap, which I accept: two huge finite numbers can still overflow to infinity when an edge is computed. Coordinates of that size do not occur in a tile map, and guarding sums would mean checking on every read.

Tests should pin the rule from both sides. Each of the six properties should throw for NaN and for both infinities, and should afterwards still return its earlier value. The constructor should throw with position, halfWidth or halfHeight as the parameter name. For vectors, a bad X, a bad Y and both together should each be named in the message, with and without a Type set. On the accepting side, zero, a negative half width such as -1, a friction of 1 and a bounce of 1 should pass through unchanged.

@@ -72,10 +72,11 @@
         private object _owner;
 
         ///<summary>The position of this object the last frame.</summary>
+        ///<exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public Vector2 Oldpos
         {
             get { return oldpos; }
-            set { oldpos = value; }
+            set { oldpos = requireFinite(value, "value", "Oldpos"); }
         }
         
         ///<summary> Is this object a solid object, or can it let other objects in.</summary>
@@ -106,16 +107,18 @@
         /// <summary>
         /// How much this object will tend to lose speed. (0f - 1f) 1 for no friction
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Friction
         {
             get { return _friction; }
-            set { _friction = value; }
-        }
-
+            set { _friction = requireFinite(value, "value", "Friction"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Bounce
         {
             get { return _bounce; }
-            set { _bounce = value; }
+            set { _bounce = requireFinite(value, "value", "Bounce"); }
         }
         private float _bounce = 0f;
 
@@ -142,10 +145,11 @@
         /// </summary>
         private byte collidableSides = CollidableSides.None;
 
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public Vector2 Center
         {
             get { return center; }
-            set { center = value; }
+            set { center = requireFinite(value, "value", "Center"); }
         }
 
         public float Left
@@ -171,29 +175,76 @@
             get { return Center.Y - halfHeight; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float HalfWidth
         {
             get { return halfWidth; }
-            set { halfWidth = value; }
+            set { halfWidth = requireFinite(value, "value", "HalfWidth"); }
         }
         private float halfWidth;
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float HalfHeight
         {
             get { return halfHeight; }
-            set { halfHeight = value; }
+            set { halfHeight = requireFinite(value, "value", "HalfHeight"); }
         }
         private float halfHeight;
 
         /// <summary>
         /// The position becomes the center, not a corner, so the box spans position ± (halfWidth,
-        /// halfHeight).
-        /// </summary>
+        /// halfHeight). Negative half extents are let through; only NaN and infinity are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of the position or a half extent is NaN or infinite.
+        /// </exception>
         public SAPRectangle(Vector2 position, float halfWidth, float halfHeight)
         {
-            this.halfHeight = halfHeight;
-            this.halfWidth = halfWidth;
-            this.center = position;
+            this.center = requireFinite(position, "position", "Center");
+            this.halfWidth = requireFinite(halfWidth, "halfWidth", "HalfWidth");
+            this.halfHeight = requireFinite(halfHeight, "halfHeight", "HalfHeight");
+        }
+
+        /// <summary>
+        /// Returns the number as it came when it is finite and throws otherwise. Every ordering
+        /// comparison with NaN is false, so a bad number that got in would never be reported later.
+        /// </summary>
+        private float requireFinite(float value, string paramName, string setting)
+        {
+            if (isFinite(value)) return value;
+
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "{0} of {1} must be a finite number.", setting, describeBox()));
+        }
+
+        /// <summary>
+        /// Same check for both coordinates of a vector; the message names the ones at fault.
+        /// </summary>
+        private Vector2 requireFinite(Vector2 value, string paramName, string setting)
+        {
+            bool finiteX = isFinite(value.X);
+            bool finiteY = isFinite(value.Y);
+            if (finiteX && finiteY) return value;
+
+            string atFault = finiteX ? "Y" : (finiteY ? "X" : "X and Y");
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "{0} of {1} must be finite in X and Y; not finite: {2}.",
+                setting, describeBox(), atFault));
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names this box in error messages. While it is being constructed it has no Type and no
+        /// center worth showing, so the center is only given together with the Type.
+        /// </summary>
+        private string describeBox()
+        {
+            if (_type == null) return "a box without a Type";
+            return string.Format("the {0} box centered on {1}", _type.Name, center);
         }
     }
 }
